DoublePair is used to collect the lowest and highest value of measurements for axis bounds and trigger limits. Today callers can only widen it with another pair, so each raw value must first be wrapped in a pair. If no values arrive, the result stays inverted and each caller has to spot that by comparing x and y itself. A single NaN sample makes the whole range NaN. The class should build a range directly from plain values and skip NaN. It should also report whether a range was found, its width, and whether a value lies inside it.

DoublePair is two readonly doubles with a few combinators. MinMax returns a new pair holding the smaller x and the larger y. MAX_MIN is (Double.MaxValue, Double.MinValue) and is meant as the seed for folding with MinMax. Since Double.MinValue in .NET is the most negative finite double, any real point folded into MAX_MIN replaces both fields. Callers use the class as a "lowest x, highest y" bounds holder. Collectors fold with res.MinMax(...), and the snapshot code passes the folded x and y on as axis bounds.

Two things are awkward. First, MinMax only accepts another DoublePair, so folding a stream of raw samples means wrapping each one as new DoublePair(v, v). Second, nothing on the type says whether the fold found anything. A fold over zero points leaves MAX_MIN unchanged, with x far above y. Each caller has to remember that, and the snapshot form probably already does this with its own x < y test before using tempMinMax. There is also a silent failure. Math.Min and Math.Max in .NET return NaN when either argument is NaN, so a single NaN sample wrapped into a pair turns the folded range into (NaN, NaN) from then on.

I want range helpers on the type itself. The first is a MinMax overload that takes one double and widens the pair to include it, returning this unchanged for NaN. Returning the same instance is safe because both fields are readonly. The second is a static RangeOf that folds an IEnumerable<double> starting from MAX_MIN. The third is an IsRange property that is true when x <= y. Span gives y - x, and Contains(value) tests inclusive membership. RangeOf needs System.Collections.Generic, so that using goes next to the existing ones.

I considered putting NaN skipping into the existing MinMax(DoublePair) as well. I decided against it, because that would change what current callers get today, and nothing requires it. The pair overload keeps its behaviour exactly. The new value overload is where samples enter, so that is the right place to filter them. I also considered making RangeOf return null or EMPTY when there are no values. Null forces checks everywhere. EMPTY is (0, 0), a real range, and would quietly put 0 on an axis. Returning MAX_MIN matches the seed the class already documents, and IsRange makes that case easy to detect. The MAX_MIN comment gets a sentence saying so.

IsRange uses <= on purpose. One sample gives x == y, a degenerate but legitimate range, and Contains should accept that one value. The form's stricter x < y check answers a different question, whether there is room for a numeric range, and I leave it alone. For MAX_MIN, IsRange is false. Span is then Double.MinValue - Double.MaxValue, which overflows to negative infinity. That is why the Span comment says it only means something when IsRange holds. Contains also checks IsRange first, so it is false for every value on an inverted pair. A NaN argument fails both comparisons and also gives false.

Overload resolution needs a check. Every existing call passes a DoublePair, so res.MinMax(minmax) and primaryAxesBounds.MinMax(boundsOfGraphType) still bind to the pair version. An integer argument such as MinMax(5) converts implicitly to double and picks the new overload, which is what one would expect. Because MinMax(double) returns a DoublePair, it chains the same way the existing one does.

Here is an example. Take the samples 3, -1, 7. Today a caller writes MAX_MIN.MinMax(new DoublePair(3,3)).MinMax(new DoublePair(-1,-1)).MinMax(new DoublePair(7,7)), which gives (-1, 7). RangeOf over the same values gives the same (-1, 7). IsRange is true, Span is 8, Contains(5) is true and Contains(8) is false. Add a NaN between 3 and -1. The pair-wrapping fold today yields (NaN, NaN) and stays that way. RangeOf skips the NaN and still yields (-1, 7).

The empty case differs too. With no samples, RangeOf returns (Double.MaxValue, Double.MinValue), IsRange is false and Contains(0) is false. Callers get a clear signal instead of huge axis limits. Seeding from EMPTY still behaves as before: (0, 0) folded with 5 gives (0, 5), because the seed's 0 remains part of the range. I do not change that.

Tests should fix these values in place. They should cover RangeOf of {3, -1, 7} giving x = -1 and y = 7, the same with a NaN mixed in, and RangeOf of an empty sequence giving IsRange false. A single value should give a range where Span is 0 and Contains holds for that value. Contains should be inclusive at both ends and false for NaN. The existing MinMax(DoublePair) must still propagate exactly what it does now. CelsiusToFahrenheit and ToString stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CompactPlusConnect.Util
@@ -27,9 +28,25 @@
 
         /// <summary>
         /// Starting value for folding with MinMax: any real point replaces x with a smaller value
-        /// and y with a larger one.
+        /// and y with a larger one. If nothing is folded in, the result stays inverted and
+        /// IsRange reports false.
         /// </summary>
         public static DoublePair MAX_MIN = new DoublePair(Double.MaxValue, Double.MinValue);
+
+        /// <summary>
+        /// Folds the given values into a range of their lowest (x) and highest (y) value.
+        /// NaN values are skipped. Returns MAX_MIN, for which IsRange is false, when there
+        /// are no values to fold.
+        /// </summary>
+        public static DoublePair RangeOf(IEnumerable<double> values)
+        {
+            DoublePair res = MAX_MIN;
+            foreach (double value in values)
+            {
+                res = res.MinMax(value);
+            }
+            return res;
+        }
 
         public readonly double x;
 
@@ -39,6 +56,23 @@
         {
             this.x = x;
             this.y = y;
+        }
+
+        /// <summary>
+        /// True when x is not above y, i.e. the pair describes a usable range. False for
+        /// MAX_MIN and for any fold that received no points.
+        /// </summary>
+        public bool IsRange
+        {
+            get { return this.x <= this.y; }
+        }
+
+        /// <summary>
+        /// Distance from x to y; only meaningful when IsRange is true.
+        /// </summary>
+        public double Span
+        {
+            get { return this.y - this.x; }
         }
 
         /// <summary>
@@ -54,6 +88,21 @@
         }
 
         /// <summary>
+        /// Widens the pair so that it includes a single value: x becomes the lower and y the
+        /// higher of the current bound and the value. NaN leaves the pair unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>new point of minimum of x and value and maximum of y and value</returns>
+        public DoublePair MinMax(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return this;
+            }
+            return new DoublePair(Math.Min(this.x, value), Math.Max(this.y, value));
+        }
+
+        /// <summary>
         /// Generates new point as maximum of popint's x value and min of points y value  
         /// </summary>
         /// <param name="other"></param>
@@ -61,6 +110,15 @@
         public DoublePair MaxMin(DoublePair other)
         {
             return new DoublePair(Math.Max(this.x, other.x), Math.Min(this.y, other.y));
+        }
+
+        /// <summary>
+        /// Checks whether the value lies within [x, y], both ends included. Always false when
+        /// the pair is not a range or the value is NaN.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return this.IsRange && value >= this.x && value <= this.y;
         }
 
         public override string ToString()
